On the billing goals report screen, the date range can only be changed one date at a time, each in its own calendar. The screen opens on the current month up to today, so a common request such as last month's goals means going through both calendars and knowing how many days that month had.

Let the user choose a ready-made period from either calendar and have both dates filled in at once: today, current month, previous month, current quarter or current year. Each option should show the dates it covers. The range shown on opening and manual date picking must stay as they are.

The screen keeps each date only as dd/MM/yyyy text on a button. Clicking a button takes that text apart by position, opens a DatePickerDialog on that day, and the callback writes the picked day back to that same button. Nothing in this flow knows about a range: dtp_dataInicial_TimePickerCallback touches only btn_dataInicial, and dtp_dataFinal_TimePickerCallback touches only btn_dataFinal. The one place that sets both dates together is IniciaActivity, and it can produce a single range, the first of the current month up to today.

That is awkward for a goals report, because goals are probably read by month, quarter or year. Take a user who opens the screen on 15/05/2024. The buttons show 01/05/2024 and 15/05/2024. To see April, the user opens the first calendar, moves back a month and picks the 1st, then opens the second, moves back again and picks the 30th. That is two dialogs, and the user has to remember that April ends on the 30th. Between the two steps the buttons also hold a range nobody wants, 01/04/2024 to 15/05/2024, and a report generated at that moment covers it.

The need, then, is an action that writes both buttons from one choice. I settle on five periods: today, the current month, the previous month, the current quarter and the current year. Those that are still running end today, which is what the opening range already does for the month. Only the previous month ends on a past date, because it is already complete. I leave future end dates out, since the existing default never goes beyond today.

The next question is where the user reaches this. A dedicated button on the screen would mean changing the layout resource, and the widgets here are looked up from that layout by id. A long press on the date buttons would need no layout change, but nothing would tell the user that it exists. The calendar dialog is the better host. DatePickerDialog is an AlertDialog, so it accepts a neutral button, and the user sees it exactly when about to change a date. I put it in both calendars, because the user may start with either one, and both lead to the same list.

The list is an ordinary AlertDialog with one row per period. Each row carries its dates beside the name, so on 15/05/2024 the previous month reads "Mês anterior (01/04/2024 a 30/04/2024)". This matters because "current quarter" can be understood in more than one way, and showing the range settles the question before the choice is made. A row click hands back its position, which I cast to EN_Periodo. The labels in DESC_PERIODOS therefore have to follow the order of the enum. I give the enum explicit values and state the dependency in a comment, since a reordering would compile without complaint and label the rows wrongly.

The calculation goes into its own static method, CalculaPeriodo, which receives the reference day as an argument and returns the two dates. The list needs the dates for display and AplicaPeriodo needs them for the buttons, so a single calculation keeps the two from drifting apart. Passing the day in also settles a small timing case. If the list opens just before midnight and the user picks a row just after it, the captured day is still used, so the buttons receive the dates the row promised.

The previous month is the case most likely to go wrong, so I derive it from the first day of the current month rather than from today. One month back from that first day is the start, and one day back from it is the end. With a reference day of 31/03/2024, this gives 01/02/2024 and 29/02/2024, leap day included. With 10/01/2025 it gives 01/12/2024 and 31/12/2024, so the change of year needs no special branch. Subtracting one from the month number by hand would yield month 0 in January and make the DateTime constructor throw.

The quarter uses integer division on the month: ((month - 1) / 3) * 3 + 1. May gives 4 / 3 = 1, then 4, so on 15/05/2024 the range is 01/04/2024 to 15/05/2024. December gives 11 / 3 = 3, then 10, and January gives 1. The year starts on 1 January of the reference year. Today uses the same day at both ends, which is a one-day range in the same order as any other.

IniciaActivity can now ask for the current month through the same path instead of building the text itself. At present it joins "01" with the month and the year, and formats today separately. On 15/05/2024 that gives 01/05/2024 and 15/05/2024, and AplicaPeriodo with MES_ATUAL writes the same two strings. I make this change because the opening range and the "Mês atual" row are the same thing and should not have two definitions. It also reads the clock once rather than several times for one range.

The text format must not move. The click handlers read the day from position 0, the month from position 3 and the year from position 6, and the date callbacks write dd/MM/yyyy. AplicaPeriodo uses that same format, so after a period is chosen either calendar opens on the new date, and the user can still adjust one end by hand. Choosing a period is only a faster way to fill the two buttons. It creates no mode and leaves nothing else to keep in step.

Cancelling needs care too. The list has a "Cancelar" button whose handler does nothing, and AplicaPeriodo runs only from a row click, so leaving the list writes no period. Some platform versions probably deliver the date callback even when a calendar is dismissed without confirmation. If that happens as the calendar closes behind the list, the button receives the day the calendar was showing, just as it would on any other dismissal today. A period chosen afterwards overwrites both buttons, so the final range is still right.

I leave the report generation alone. It works from the texts on the buttons, and those keep their shape. The team choice is also untouched, because a period says nothing about whose goals are wanted. I consider generating the report immediately after a period is picked and decide against it: a supervisor may still want to change the team, and today nothing runs until the user asks for it.

AC_RelMetasFaturamento is started from AC_AdministracaoVenda and AC_Relatorios, each through an Intent that names only the activity type. Neither has to pass anything new, and the screen they open starts on the same range as before. The new enum, labels and methods are private, so nothing outside the class can come to depend on them.

Tests should concentrate on CalculaPeriodo with fixed reference days: 15/05/2024 for all five periods, 31/03/2024 and 10/01/2025 for the previous month, and the first and last months of a quarter. The first of a month deserves a case as well, since on 01/05/2024 both today and the current month give 01/05/2024 to 01/05/2024. On a device, I would check that both calendars offer the list, that each row fills in the dates it displays, that cancelling the list applies no period, and that picking a single date still changes only its own button.

@@ -2,7 +2,9 @@
  * Lets the user choose a team (supervisors) and a date range, then builds a billing-goals report
  * as an HTML file in the background and opens it in ACN_Html. Dates are kept only as dd/MM/yyyy
  * text on the two date buttons. Clicking a button parses that text to open a DatePickerDialog, and
- * the dialog callback writes the picked date back. GeraConsulta validates the team and the range,
+ * the dialog callback writes the picked date back. Each DatePickerDialog also has a button that
+ * lists ready-made periods (today, current month, previous month, current quarter, current year);
+ * choosing one writes both buttons at once. GeraConsulta validates the team and the range,
  * parses both button texts into DateTime values, and passes the team code, start and end to an
  * AST_Generica whose work method GeraResumo writes the file. OnPosPostExecuteAsyncTask checks the
  * returned path and starts the viewer.
@@ -37,6 +39,35 @@
 	public class AC_RelMetasFaturamento : ACN_Base
 	{
 		#region Atributos
+		/// <summary>
+		/// Ready-made periods offered from the date pickers. The position clicked in the list is
+		/// cast straight to this enum, so the values must follow the order of DESC_PERIODOS.
+		/// </summary>
+		private enum EN_Periodo
+		{
+			HOJE = 0,
+			MES_ATUAL = 1,
+			MES_ANTERIOR = 2,
+			TRIMESTRE_ATUAL = 3,
+			ANO_ATUAL = 4
+		}
+
+		/// <summary>
+		/// Names shown to the user, one for each EN_Periodo value and in the same order.
+		/// </summary>
+		private static readonly String[] DESC_PERIODOS = 
+		{
+			"Hoje",
+			"Mês atual",
+			"Mês anterior",
+			"Trimestre atual",
+			"Ano atual"
+		};
+
+		/// <summary>
+		/// Text of the date picker button that opens the list of periods.
+		/// </summary>
+		private const String TEXTO_BOTAO_PERIODOS = "Períodos";
 		#endregion
 		
 		/// <summary>
@@ -74,6 +105,8 @@
         {            
             DateTime dt = new DateTime(int.Parse(btn_dataInicial.Text.Substring(6, 4)), int.Parse(btn_dataInicial.Text.Substring(3, 2)), int.Parse(btn_dataInicial.Text.Substring(0, 2)));
             DatePickerDialog dialog = new DatePickerDialog(this, dtp_dataInicial_TimePickerCallback, dt.Year, dt.Month - 1, dt.Day); //Mês retornado pelo componente começa em 0
+            // Both pickers offer the same list, since a period always fills the two dates.
+            dialog.SetButton((int)DialogButtonType.Neutral, TEXTO_BOTAO_PERIODOS, delegate { ExibePeriodos(); });
             dialog.Show();
 		}
 
@@ -81,6 +114,7 @@
         {
             DateTime dt = new DateTime(int.Parse(btn_dataFinal.Text.Substring(6, 4)), int.Parse(btn_dataFinal.Text.Substring(3, 2)), int.Parse(btn_dataFinal.Text.Substring(0, 2)));
             DatePickerDialog dialog = new DatePickerDialog(this, dtp_dataFinal_TimePickerCallback, dt.Year, dt.Month - 1, dt.Day); //Mês retornado pelo componente começa em 0
+            dialog.SetButton((int)DialogButtonType.Neutral, TEXTO_BOTAO_PERIODOS, delegate { ExibePeriodos(); });
             dialog.Show();
 		}
 
@@ -97,6 +131,31 @@
 		private void dtp_dataFinal_TimePickerCallback(object sender, DatePickerDialog.DateSetEventArgs e)
 		{
 			btn_dataFinal.Text = e.Date.ToString("dd/MM/yyyy");
+		}
+
+		/// <summary>
+		/// Lists the ready-made periods, each with the dates it covers, and applies the chosen one.
+		/// The same reference day serves the list and the choice, so the dates written to the
+		/// buttons are always the ones that were shown.
+		/// </summary>
+		private void ExibePeriodos()
+		{
+			DateTime hoje = DateTime.Now.Date;
+			String[] itens = new String[DESC_PERIODOS.Length];
+			
+			for(int i = 0; i < itens.Length; i++)
+			{
+				DateTime dtInicial;
+				DateTime dtFinal;
+				CalculaPeriodo((EN_Periodo)i, hoje, out dtInicial, out dtFinal);
+				itens[i] = DESC_PERIODOS[i] + " (" + dtInicial.ToString("dd/MM/yyyy") + " a " + dtFinal.ToString("dd/MM/yyyy") + ")";
+			}
+			
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetTitle("Selecione o período");
+			builder.SetItems(itens, delegate(object sender, DialogClickEventArgs e) { AplicaPeriodo((EN_Periodo)e.Which, hoje); });
+			builder.SetNegativeButton("Cancelar", delegate { });
+			builder.Show();
 		}
 		#endregion
 		
@@ -110,10 +169,9 @@
 			CarregaComponentesVisuais();
             GetTextView(Resource.Id.txv_titulo).Text = "Metas de Faturamento";
             PopulaSpinnerVendedores();
-			// The default range runs from the first of the current month to today: "01" plus "/MM"
-			// plus "/yyyy" gives 01/MM/yyyy.
-			btn_dataInicial.Text = "01" + DateTime.Now.Date.ToString("/MM") + DateTime.Now.Date.ToString("/yyyy");
-            btn_dataFinal.Text = DateTime.Now.Date.ToString("dd/MM/yyyy");
+			// The default range runs from the first of the current month to today, the same range
+			// that the list of periods offers as the current month.
+			AplicaPeriodo(EN_Periodo.MES_ATUAL, DateTime.Now.Date);
             ACN_Mensagem.ExibeMensagensSeNecessario(EN_Modulos.REL_METAS_FATURAMENTO, "", this);
         }
 
@@ -142,6 +200,50 @@
 			spn_vendedores.SetValueColumn("CDEQP");
             spn_vendedores.SetSelectedValue(MDN_GlobalVars.Usuario.Equipe.Codigo);
 		}
+		/// <summary>
+		/// Writes both ends of the period to the date buttons, in the dd/MM/yyyy form that the
+		/// click handlers and GeraConsulta parse.
+		/// </summary>
+		private void AplicaPeriodo(EN_Periodo periodo, DateTime hoje)
+		{
+			DateTime dtInicial;
+			DateTime dtFinal;
+			CalculaPeriodo(periodo, hoje, out dtInicial, out dtFinal);
+			
+			btn_dataInicial.Text = dtInicial.ToString("dd/MM/yyyy");
+			btn_dataFinal.Text = dtFinal.ToString("dd/MM/yyyy");
+		}
+		/// <summary>
+		/// Gives the first and last day of a period relative to the given day. Periods still in
+		/// progress end on that day; only the previous month ends on its own last day.
+		/// </summary>
+		private static void CalculaPeriodo(EN_Periodo periodo, DateTime hoje, out DateTime dtInicial, out DateTime dtFinal)
+		{
+			DateTime inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+			
+			// MES_ATUAL keeps these two values; the other periods replace what differs.
+			dtInicial = inicioMes;
+			dtFinal = hoje;
+			
+			switch(periodo)
+			{
+				case EN_Periodo.HOJE:
+					dtInicial = hoje;
+					break;
+				case EN_Periodo.MES_ANTERIOR:
+					// Counting back from the first of the month handles month lengths and January.
+					dtInicial = inicioMes.AddMonths(-1);
+					dtFinal = inicioMes.AddDays(-1);
+					break;
+				case EN_Periodo.TRIMESTRE_ATUAL:
+					// Quarters start in months 1, 4, 7 and 10.
+					dtInicial = new DateTime(hoje.Year, ((hoje.Month - 1) / 3) * 3 + 1, 1);
+					break;
+				case EN_Periodo.ANO_ATUAL:
+					dtInicial = new DateTime(hoje.Year, 1, 1);
+					break;
+			}
+		}
         private void GeraConsulta()
         {
 
